Every column of the order-history table is spelled out in full. The column key is typed twice on each line, once for the dictionary and once for the definition, and nothing ties the two together, so a slip in one would compile unnoticed. The same trailing flags and the usual size and type are also repeated on all or most lines, which hides the few values that really differ. State each column's key once and only the values that set it apart. The table must keep the same eleven columns, keys, titles, settings and order.

Each column is registered today with a call of the form _fields.Add(key, new TableParams(key, title, four flags, number, column type)). The key appears as a literal in both positions, so eleven columns carry twenty-two key literals where eleven would do. All the pairs agree at present, so there is no wrong result to repair. The weakness is that the agreement rests on careful typing alone: if someone renames skuQty in one position and forgets the other, the code still compiles and the dictionary holds a definition that names a different column from the one it is stored under.

The second problem is noise. The third flag is false and the fourth is true in all eleven calls. The number after the flags is 1 for eight columns and 2 only for taskID, lpnQty and recordDate. The column type is ColumnType.NONE for ten columns and ColumnType.DATE_TIME for recordDate alone. A reader who wants to know what is special about one column has to compare eight arguments against the neighbouring lines, and the comments between the groups exist largely to point out differences that the calls themselves bury.

I want one private method, AddColumn, that takes the key once and uses it both for the dictionary entry and for the definition. That makes the mismatch impossible to write through this path, instead of merely unlikely. The same method fixes the third and fourth flags, because no column here varies them, and gives the number and the type default values of 1 and ColumnType.NONE. A call then shows the key, the title, the first two flags, and anything further only where the column departs from the usual.

I keep the first two flags as explicit arguments. The first is true only for id, so it is tempting to default it to false, but then id would need a named argument or a separate path, and the existing comments speak of the first flag and the second flag by position. With both passed every time, those comments stay true as they stand. I do not know from these lines what the flags mean inside TableParams, so I name the parameters firstFlag and secondFlag and do not invent a meaning. The number I call size, which is probably close to its role, and the parameter description says only where it is passed.

Another route would be a loop over an array of keys and titles, but the flags, sizes and the one date type would then need parallel arrays or a small extra type, which is more machinery than eleven rows deserve. I could also let the dictionary key be read back from the finished TableParams, but that depends on a member of that class I would have to check first. A shared method in the base class may be worth having if other tables repeat the same pattern, yet that reaches beyond this table, and a private method keeps the change local and leaves the public surface alone.

Two columns show that the outcome is unchanged. For taskID, the present line stores under "taskID" a TableParams built from "taskID", "任务Id", false, true, false, true, 2 and ColumnType.NONE. The new call passes "taskID", "任务Id", false, true and 2; AddColumn supplies false and true for the remaining flags and ColumnType.NONE by default, so the constructor receives the same eight values. For recordDate, the call passes 2 and ColumnType.DATE_TIME explicitly, and the constructor again gets false, true, false, true, 2 and ColumnType.DATE_TIME, stored under "recordDate".

The edge cases are few. AddColumn still goes through Dictionary.Add, so a key entered twice in one pass still throws instead of silently overwriting. The calls stay in the same sequence, from id to recordDate, so the entries go in as they do now, and all of them are in place before _control.Init receives _fields. The default for the type relies on ColumnType being an enum, since a default value must be a compile-time constant; its use as a bare constant argument suggests that it is, and the compiler settles the question at once.

Besides the calls themselves, only the opening description of the file needs a word, so that somebody adding a column knows to go through AddColumn. The comment that compares the list with the first eleven keys of TableOrders remains accurate, because no key changes. The title "订单历史", the data source and the 25 handed to the panel are not involved.

A test should pin down the full column list: eleven entries, in order, each stored under the key its definition carries, with id the only one whose first flag is true and recordDate the only one of type ColumnType.DATE_TIME. It should also check that taskID, lpnQty and recordDate keep 2 while the rest keep 1, since a forgotten size argument would now fall back to 1 without a compile error. That and a forgotten type argument, which would likewise fall back to ColumnType.NONE, are the two new ways to slip, and I accept them in return for calls that show only what differs. How a test reads these values depends on what TableParams exposes, which still has to be checked.

@@ -3,6 +3,8 @@
  * eleven column definitions, then passes it, a title, DaoOrdersHistory.Instance and 25 to a new
  * PanelControl, which GetUserControl returns. The constructor calls Init, so the panel is ready
  * when Instance first returns.
+ * Every column goes through AddColumn, which stores the definition under its own key and fills in
+ * the values that the columns have in common.
  */
 using CalraNor.Views.Panels.Controls.ControlTool;
 using CalraNor.Views.Panels.Controls;
@@ -50,23 +52,40 @@
 
             // The column list matches the first eleven keys of TableOrders; only id passes true as
             // the first flag.
-            _fields.Add("id", new TableParams("id", "ID", true, false, false, true, 1, ColumnType.NONE));
-            _fields.Add("waveID", new TableParams("waveID", "波次", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("taskID", new TableParams("taskID", "任务Id", false, true, false, true, 2, ColumnType.NONE));
-            _fields.Add("lpn", new TableParams("lpn", "订单编号", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("skuID", new TableParams("skuID", "SKU", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("skuBarcode", new TableParams("skuBarcode", "条码", false, true, false, true, 1, ColumnType.NONE));
+            AddColumn("id", "ID", true, false);
+            AddColumn("waveID", "波次", false, true);
+            AddColumn("taskID", "任务Id", false, true, 2);
+            AddColumn("lpn", "订单编号", false, true);
+            AddColumn("skuID", "SKU", false, true);
+            AddColumn("skuBarcode", "条码", false, true);
             // skuQty, lpnQty, lpnWeight and wayDirection pass false as the second flag; the other
             // non-id columns pass true.
-            _fields.Add("skuQty", new TableParams("skuQty", "SKU数量", false, false, false, true, 1, ColumnType.NONE));
-            _fields.Add("lpnQty", new TableParams("lpnQty", "订单数量", false, false, false, true, 2, ColumnType.NONE));
-            _fields.Add("lpnWeight", new TableParams("lpnWeight", "订单重量", false, false, false, true, 1, ColumnType.NONE));
-            _fields.Add("wayDirection", new TableParams("wayDirection", "路向", false, false, false, true, 1, ColumnType.NONE));
+            AddColumn("skuQty", "SKU数量", false, false);
+            AddColumn("lpnQty", "订单数量", false, false, 2);
+            AddColumn("lpnWeight", "订单重量", false, false);
+            AddColumn("wayDirection", "路向", false, false);
             // The only DATE_TIME column in this table.
-            _fields.Add("recordDate", new TableParams("recordDate", "记录时间", false, true, false, true, 2, ColumnType.DATE_TIME));
+            AddColumn("recordDate", "记录时间", false, true, 2, ColumnType.DATE_TIME);
             _control = new PanelControl();
             // The dictionary is complete before it is handed to the panel.
             _control.Init("订单历史", this, Dao.Basic.DaoOrdersHistory.Instance, _fields, 25);
+        }
+
+        /// <summary>
+        /// Adds one column to _fields under the same key that its definition carries. The third and
+        /// fourth flags are the same for every column of this table, so they are fixed here; size
+        /// and type default to the values that most columns use.
+        /// </summary>
+        /// <param name="key">Dictionary key and first argument of TableParams.</param>
+        /// <param name="title">Column title, second argument of TableParams.</param>
+        /// <param name="firstFlag">First of the four flags of TableParams.</param>
+        /// <param name="secondFlag">Second of the four flags of TableParams.</param>
+        /// <param name="size">Number passed right after the flags.</param>
+        /// <param name="type">Column type, last argument of TableParams.</param>
+        private void AddColumn(string key, string title, bool firstFlag, bool secondFlag,
+            int size = 1, ColumnType type = ColumnType.NONE)
+        {
+            _fields.Add(key, new TableParams(key, title, firstFlag, secondFlag, false, true, size, type));
         }
 
         public override UserControl GetUserControl()
